A task drawn in the schedule is saved exactly as the client sent it, and the page has no say in it. Any value outside the id and the three configured columns is dropped. The page cannot fill in further columns, refuse the task or learn that it was stored. The scheduler flag is also tied to one fixed column name, which rules out entities that name it differently or lack it.

Let pages take part before and after the save, read the dropped values, and configure or blank the flag column. The setting must survive metadata and cloning. Existing pages must behave as they do today.

The starting point is OnCreateTask. It deserializes the columnValues parameter, creates a row, sets the ShowInScheduler column to true, copies the client values, saves, and reloads the row into the data source if the save succeeds. All of that happens inside one private method, so a page that uses the control has no point at which it can touch the row between its creation and the save.

The comment at the top of that method states the second half of the problem: only the primary column and the three configured columns are copied, and every other key is ignored. That is a sensible default, because the control cannot know which other columns a page wants a client to write. But the ignored values vanish entirely. A page that deliberately sends an owner or a category together with the task has no way to pick it up on the server.

The third point is the literal "ShowInScheduler" passed to SetColumnValue. The start, due and text columns are all configurable, yet the flag column is fixed. An entity that calls this column something else, or has no such column, probably fails at that call, before any client value is looked at. The same literal already exists as the constant ScheduleEditKeyWords.SchowInScheduler, so the default has a natural home, and I keep that constant's name as it stands.

I add two server events to the control. TaskCreating fires once the flag and the client values are on the row and before Save. TaskCreated fires after the save has succeeded and LoadRow has run. Firing the first one late is deliberate: a handler sees the row as it is about to be stored, so it can adjust the due date it finds there as well as fill in columns the client never mentioned. Fired before the copy, its changes to the configured columns would be overwritten.

The obvious alternative is a configurable list of extra columns to copy. I decide against it because the control would then have to convert each text value to the type of its column, and it only knows how to treat text, dates and the id. It would also cover neither refusal nor values that do not come from the client at all. A handler covers all of these, and it keeps the choice of which client values to trust in the page's code.

To make the ignored values reachable, the event arguments carry the client's JSON object privately and expose GetColumnValue, which returns the text sent for a column or null if there is none. I prefer that to publishing the JObject itself: pages do not need to depend on the JSON library's types, and a handler cannot alter the values a later handler reads. The argument constructors are internal for the same reason, since only the control has cause to build them.

Take columnValues of {"Title":"Call back","OwnerId":"42"} with the text column set to Title. Today the row is saved with Title equal to "Call back", and "42" is lost without trace. With the new code and no handler the saved row is the same. With a TaskCreating handler, GetColumnValue("OwnerId") gives "42", GetColumnValue("Missing") gives null, and the handler decides what to write to e.Row.

Refusal is a Cancel flag on the arguments of the first event, in the manner usual for events of this kind. When it is set, OnCreateTask returns before Save, so LoadRow is not called and TaskCreated does not fire. On the server this matches a failed save, which also leaves the data source alone. Whether the client keeps showing the refused task until its next load still has to be checked; I leave any refresh to the page, since the control does none for a failed save either.

The flag column becomes a property, ShowInSchedulerColumnName, stored in ViewState like its neighbours but defaulting to "ShowInScheduler" instead of an empty string. If it is "IsPlanned", the row gets IsPlanned set to true where today ShowInScheduler is set regardless. If it is blank, the new code skips the flag, which is what an entity without such a column needs. If nobody sets it, the same column receives the same value as now.

Blank therefore has a meaning of its own, and that matters in metadata. WriteMetaData passes the default to WriteValue, as it does for the other columns, so an untouched control should write no extra key and existing saved schemas should stay as they are. On reading, GetStringValue might return null for an empty string, and a null in ViewState would make the getter fall back to the default, silently switching the flag on again. For that reason the new case in ApplyMetaDataValue turns null into an empty string.

The metadata key is FG6, the next in the sequence after FG5. Keys have to be unique across the control and anything derived from it, so it still has to be checked that no subclass already uses FG6 for itself. The class attribute for the designer uses the same constant and takes position 5 in the Data group. I do not mark it as required, because leaving it blank is legitimate.

The copy constructor has to carry the new column name, or a clone of a control configured with IsPlanned would quietly go back to ShowInScheduler. Event handlers are a different matter: they belong to the page that attached them, so a clone starts without any, and the comment on the event says so. Handlers also have to be attached on every request before the Ajax event is raised, as with any server event.

Inside OnCreateTask I keep the order of the existing steps and move the copying loop into its own method, so the main method reads as the sequence of create, fill, ask, save, reload and notify. The loop itself stays as it is, including the exception it raises for an unusable value, and that exception now surfaces before TaskCreating fires. An exception thrown by a TaskCreating handler likewise leaves the row unsaved.

Tests should pin down that without handlers or a configured flag column the saved row and the reload match today's. They should also show that a column filled in during TaskCreating is present when Save runs, that Cancel prevents the save, the reload and TaskCreated, and that a save returning false does not raise TaskCreated. For the setting, a round trip through WriteMetaData and ApplyMetaDataValue should preserve the default, "IsPlanned" and the blank name, and a clone should keep all three as well. The blank round trip is the one I would write first, because it also shows whether WriteValue really stores an empty string when the default is not empty.

@@ -4,7 +4,8 @@
  * live in ViewState. They are saved to metadata under short keys by WriteMetaData and read back by
  * ApplyMetaDataValue, and are sent to the client by WriteInitialConfig. On postback the period the
  * client has focused is read from two hidden fields. The CreateTask Ajax event inserts and saves a
- * new row. The public methods drive the client by queueing script calls through ScriptManager,
+ * new row. The page takes part in that through the TaskCreating and TaskCreated server events.
+ * The public methods drive the client by queueing script calls through ScriptManager,
  * including row configs built per row by the GetRowConfigHandler delegate.
  */
 using System;
@@ -40,6 +41,8 @@
 
 	[DesignModeProperty(Name = "TaskTextColumnName", UsageType = DesignModeUsageType.Data, DefValue = "", Group = "Data", Position = 2, MetaPropertyName = TaskTextColumnNamePropertyName, IsRequired = true)]
 
+	[DesignModeProperty(Name = "ShowInSchedulerColumnName", UsageType = DesignModeUsageType.Data, DefValue = ScheduleEditKeyWords.SchowInScheduler, Group = "Data", Position = 5, MetaPropertyName = ShowInSchedulerColumnNamePropertyName)]
+
 	[DesignModeProperty(Name = "Caption", UsageType = DesignModeUsageType.Code, ForeignPackageEditMode = ForeignPackageEditMode.Add)]
 	[DesignModeClass(DefProperty = "Name", UsageType = DesignModeUsageType.Code)]
 	[DesignModeProperty(Name = "AjaxEvents", UsageType = DesignModeUsageType.Code, MetaPropertyName = AjaxEventsPropertyName)]
@@ -56,6 +59,7 @@
 		private const string DueDateColumnNamePropertyName = "FG3";
 		private const string TaskTextColumnNamePropertyName = "FG4";
 		private const string AjaxEventsPropertyName = "FG5";
+		private const string ShowInSchedulerColumnNamePropertyName = "FG6";
 
 		#region Fields: Private
 
@@ -115,6 +119,7 @@
 			StartDateColumnName = source.StartDateColumnName;
 			DueDateColumnName = source.DueDateColumnName;
 			TaskTextColumnName = source.TaskTextColumnName;
+			ShowInSchedulerColumnName = source.ShowInSchedulerColumnName;
 			RegisterSilverlightScriptableEvents();
 		}
 		#endregion
@@ -211,6 +216,22 @@
 			get => (string)ViewState["TaskTextColumnName"] ?? string.Empty;
 			set {
 				ViewState["TaskTextColumnName"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the boolean column that is set to true on every task created from the schedule.
+		/// An empty string means that the entity has no such column, and nothing is marked.
+		/// </summary>
+		[DefaultValue(ScheduleEditKeyWords.SchowInScheduler)]
+		[Category("Config Options")]
+		virtual public string ShowInSchedulerColumnName
+		{
+			// Only a missing ViewState entry falls back to the default. An empty string is a
+			// setting of its own and is returned as it is.
+			get => (string)ViewState["ShowInSchedulerColumnName"] ?? ScheduleEditKeyWords.SchowInScheduler;
+			set {
+				ViewState["ShowInSchedulerColumnName"] = value;
 			}
 		}
 
@@ -294,6 +315,26 @@
 
 		#endregion
 
+		#region Events: Public
+
+		/// <summary>
+		/// Raised for a task created on the client, after the client values are set on the row and
+		/// before the row is saved. A handler can set more columns, read the values that the
+		/// control does not copy, or set Cancel to refuse the task.
+		/// </summary>
+		/// <remarks>
+		/// Handlers belong to the page that attached them, so a clone of the control has none.
+		/// </remarks>
+		public event EventHandler<ScheduleEditTaskCreatingEventArgs> TaskCreating;
+
+		/// <summary>
+		/// Raised after a task created on the client is saved and loaded into the data source. It
+		/// is not raised when the task is refused or the save fails.
+		/// </summary>
+		public event EventHandler<ScheduleEditTaskEventArgs> TaskCreated;
+
+		#endregion
+
 		#region Methods: Private
 
 		/// <summary>
@@ -313,15 +354,43 @@
 		#region Methods: EventHandlers
 
 		private void OnCreateTask(object sender, AjaxEventArgs e) {
-			// The client sends column values as a JSON object keyed by column name. Only the
-			// primary column and the three configured columns are copied, and all other keys are
-			// ignored.
+			// The client sends column values as a JSON object keyed by column name.
 			var anyObject = Json.Deserialize(e.ExtraParameters["columnValues"]);
 			var rowValues = anyObject as JObject;
 			var row = DataSource.CreateRow(true);
-			// Every task created here is marked to appear in the scheduler, whatever the client
-			// sent.
-			row.SetColumnValue("ShowInScheduler", true);
+			MarkShownInScheduler(row);
+			ApplyClientColumnValues(row, rowValues);
+			// The page is asked last, so its handler sees the row as it is about to be saved and
+			// nothing overwrites the values it sets.
+			var creatingArgs = new ScheduleEditTaskCreatingEventArgs(row, rowValues);
+			OnTaskCreating(creatingArgs);
+			if (creatingArgs.Cancel) {
+				return;
+			}
+			// The row is reloaded into the data source only after a successful save, so a refused
+			// task or a failed save leaves the data source unchanged.
+			if (row.Save(true, true)) {
+				DataSource.LoadRow(row.PrimaryColumnValue);
+				OnTaskCreated(new ScheduleEditTaskEventArgs(row, rowValues));
+			}
+		}
+
+		/// <summary>
+		/// Marks a new task to appear in the scheduler, whatever the client sent. Does nothing when
+		/// the flag column name is empty.
+		/// </summary>
+		private void MarkShownInScheduler(Entity row) {
+			var columnName = ShowInSchedulerColumnName;
+			if (!string.IsNullOrEmpty(columnName)) {
+				row.SetColumnValue(columnName, true);
+			}
+		}
+
+		/// <summary>
+		/// Copies the primary column and the three configured columns to the row. All other keys
+		/// are left out here, and TaskCreating handlers can read them from the event arguments.
+		/// </summary>
+		private void ApplyClientColumnValues(Entity row, JObject rowValues) {
 			var childs = rowValues.Children();
 			foreach (JProperty child in childs) {
 				if (child.Name == DataSource.CurrentStructure.PrimaryColumnName) {
@@ -345,16 +414,33 @@
 					row.SetColumnValue(child.Name, DateTime.Parse((string) child.Value));
 				}
 			}
-			// The row is reloaded into the data source only after a successful save, so a failed
-			// save leaves the data source unchanged.
-			if (row.Save(true, true)) {
-				DataSource.LoadRow(row.PrimaryColumnValue);
-			}
 		}
 
 		#endregion
 
 		#region Methods: Protected
+
+		/// <summary>
+		/// Raises the <see cref="TaskCreating"/> event.
+		/// </summary>
+		/// <param name="e">The row that is about to be saved and the values the client sent.</param>
+		protected virtual void OnTaskCreating(ScheduleEditTaskCreatingEventArgs e) {
+			var handler = TaskCreating;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TaskCreated"/> event.
+		/// </summary>
+		/// <param name="e">The saved row and the values the client sent.</param>
+		protected virtual void OnTaskCreated(ScheduleEditTaskEventArgs e) {
+			var handler = TaskCreated;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 
 		protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
@@ -408,6 +494,11 @@
 				case TaskTextColumnNamePropertyName:
 					TaskTextColumnName = reader.GetStringValue();
 					break;
+				case ShowInSchedulerColumnNamePropertyName:
+					// The key is present only when the name differs from the default. A null here
+					// stands for an empty name and must not bring the default back.
+					ShowInSchedulerColumnName = reader.GetStringValue() ?? string.Empty;
+					break;
 				case AjaxEventsPropertyName:
 					// The Ajax events are a nested object. ReadInto and ReadOut bracket it, so the
 					// reader comes back to this level for the next key.
@@ -467,6 +558,7 @@
 			writer.WriteValue(StartDateColumnNamePropertyName, StartDateColumnName, string.Empty);
 			writer.WriteValue(DueDateColumnNamePropertyName, DueDateColumnName, string.Empty);
 			writer.WriteValue(TaskTextColumnNamePropertyName, TaskTextColumnName, string.Empty);
+			writer.WriteValue(ShowInSchedulerColumnNamePropertyName, ShowInSchedulerColumnName, ScheduleEditKeyWords.SchowInScheduler);
 
 			// The field is checked instead of the property, so serializing does not create an
 			// empty events object.
@@ -565,6 +657,67 @@
 	}
 
 	#endregion
+
+	#region Class: ScheduleEditTaskEventArgs
+
+	/// <summary>
+	/// Data of the <see cref="ScheduleEdit.TaskCreated"/> event: the task row and the column values
+	/// that the client sent for it.
+	/// </summary>
+	public class ScheduleEditTaskEventArgs : EventArgs
+	{
+		private readonly Entity _row;
+		private readonly JObject _columnValues;
+
+		internal ScheduleEditTaskEventArgs(Entity row, JObject columnValues) {
+			_row = row;
+			_columnValues = columnValues;
+		}
+
+		/// <summary>
+		/// The row created for the task.
+		/// </summary>
+		public Entity Row {
+			get { return _row; }
+		}
+
+		/// <summary>
+		/// Returns the value that the client sent for a column, including columns that the control
+		/// does not copy to the row.
+		/// </summary>
+		/// <param name="columnName">Column name, exactly as the client sent it.</param>
+		/// <returns>The value as text, or null when the client sent none.</returns>
+		public string GetColumnValue(string columnName) {
+			JToken value;
+			return _columnValues.TryGetValue(columnName, out value) ? (string)value : null;
+		}
+	}
+
+	#endregion
+
+	#region Class: ScheduleEditTaskCreatingEventArgs
+
+	/// <summary>
+	/// Data of the <see cref="ScheduleEdit.TaskCreating"/> event. The row is not saved yet, so
+	/// values set on it by a handler are stored with the task.
+	/// </summary>
+	public class ScheduleEditTaskCreatingEventArgs : ScheduleEditTaskEventArgs
+	{
+		internal ScheduleEditTaskCreatingEventArgs(Entity row, JObject columnValues)
+			: base(row, columnValues) {
+		}
+
+		/// <summary>
+		/// Set to true to refuse the task. The row is then neither saved nor loaded into the data
+		/// source.
+		/// </summary>
+		public bool Cancel {
+			get; set;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Constant names for the config properties and column that the schedule row configs use.
 	/// </summary>
@@ -592,7 +745,8 @@
 		public const string TaskTypeIconPropertyName = "taskTypeIcon";
 
 	    /// <summary>
-	    /// Same column name that OnCreateTask sets to true on each new task.
+	    /// Default name of the column that is set to true on each new task. A control can replace
+	    /// it through <see cref="ScheduleEdit.ShowInSchedulerColumnName"/>.
 	    /// </summary>
 	    public const string SchowInScheduler = "ShowInScheduler";
 		#endregion
